The ACL resource can start a cascading ACL update on the server but cannot wait for it to finish. After starting the update, a caller has to write its own loop around the result check, and pick its own retry limit and pause between checks. That result check's own documentation already speaks of retrying up to a limit, but nothing in the SDK does that retrying. The SDK should offer two things. One waits for the outcome of a started cascade, with a bounded number of checks and a pause between them. The other starts the cascade and waits in one call. Both should report, without throwing, a cascade that is still running when the limit is reached.

The cascading update is split across two methods today. `SetContainerAclAsync` validates the target and the new ACL, sends a PUT to `acl/async/{id}` with the cascade flags and the ACL as a JSON body, and returns without waiting. `GetResultSetContainerAclAsync` sends a GET to `acl/setcontaineracl/result` and reads the raw body as text. It returns the result of `bool.Parse`: false while the job is still running, true when it has succeeded, and an exception when it has failed, as its own summary says. That summary also ends with a note about running until completion up to a retry limit. No code in the class does this. Every caller has to write the polling loop itself.

The missing piece is the waiting. It belongs in this class because the class is the only place that knows the result check is a plain repeatable GET with no arguments. I plan two public methods. `WaitResultSetContainerAcl` polls the existing result method up to a retry count, pausing between polls, and returns true or false. `SetContainerAcl` starts the cascade through `SetContainerAclAsync` and then waits with the same rules, so a caller who just wants the update done can make one call. The name `SetContainerAcl` is the one the existing summary already uses for the operation, so the summary reads correctly as it is.

I considered a different approach: give `GetResultSetContainerAclAsync` a retry count itself. Its contract is deliberately a single check that returns false while the job is running. Existing callers may depend on it returning immediately, so a loop inside it would silently change how long it blocks. Keeping it as the single check and building the loop around it leaves every current call exactly as it is.

The class is synchronous throughout. Every request goes through `_restCommon.Execute`, which blocks, so the pause between polls is `Thread.Sleep`. That needs `using System.Threading;` at the top. A Task-based wait would stand alone in a class where nothing else is awaitable, and the word "Async" in this class already means the server-side job, not a .NET task. Adding a second meaning would be confusing.

The retry count and the interval get public constants, 60 polls and 1000 milliseconds. They are `const` rather than `static readonly` like `RESOURCE_PATH`, because C# allows only compile-time constants as default parameter values. Both new methods take the count and interval as optional parameters that default to these constants, in the same style `SetOwner` already uses for its optional `owner`. With the defaults, a wait gives up after about a minute of sleeping plus the time the 60 requests take.

I sleep before every poll, including the first, rather than polling once immediately. The result request carries no id. When `SetContainerAcl` polls right after the PUT, the server may still hold the true result of an earlier cascade and not yet have registered the new one. That is probably rare, but waiting one interval first makes it much less likely. It costs only one interval on a job that was never going to finish instantly. The cost is that a caller passing interval 0 gets back-to-back polls, which is what they asked for.

The missing id also sets a limit the new methods cannot lift. They assume the caller has only one cascade in flight. I will state that in the comment above the result request, where the existing comment already points out that the request names no update. I will also extend the comment in `SetContainerAclAsync` that says completion is read later through `GetResultSetContainerAclAsync`, so that it mentions the new wait as well.

Bad retry arguments are rejected the same way the class rejects a bad target. A count below 1 or an interval below 0 raises `RsnRestSDKException` with the `ERROR_BAD_PARAMETER` key, and the message names `retryCount` or `retryInterval` in the same way the existing checks name `target`. A count of 0 would make the wait return false without asking the server anything, which is never useful. A negative interval other than -1 makes `Thread.Sleep` throw an `ArgumentOutOfRangeException`, and -1 would block forever. Rejecting both up front keeps the SDK's own exception type. Both methods need the same two checks, so I put them in one private static helper.

The order of checks matters in `SetContainerAcl`. The retry arguments are validated before `SetContainerAclAsync` is called. If validation came afterwards, a bad interval would throw only after the server had started a cascade that nobody then waits for. As a result, when both the target and the retry count are bad, the retry error is reported first. The target and ACL checks themselves stay in `SetContainerAclAsync` and are not duplicated.

When the job fails, `GetResultSetContainerAclAsync` throws, per its documentation. The wait does not catch that exception, so it ends the loop and reaches the caller unchanged. Retrying a failed job would only poll the same failure again. The same goes for a body that `bool.Parse` cannot read: its `FormatException` passes through untouched, as it does today when the result method is called directly.

When the limit is reached and the job is still running, the wait returns false and does not throw. Running out of patience is not an error on the server side: the cascade keeps running and can still be checked later. This also mirrors the false the single check already returns for a running job. The return value keeps the same meaning at both levels: true means done, false means not done yet.

Here is an example. A caller passes retryCount 3 and retryInterval 500, and the server answers "false", "false", "true". Under the present code the caller has to write this loop itself. With the new method, it sleeps 500 ms, gets false, sleeps again, gets false, sleeps again, gets true, and returns true after about 1500 ms of sleeping and three GETs. If the server answers "false" all three times, the wait returns false after the third GET without sleeping again. With retryCount 0, nothing is sent and `ERROR_BAD_PARAMETER` is raised naming `retryCount`.

Nothing existing changes shape. `GetAcl`, `SetAcl`, `SetOwner`, `SetContainerAclAsync` and `GetResultSetContainerAclAsync` keep their signatures, requests and results. The new members are additions only, so the existing code that obtains this resource through `ConnectRestResource<RsnRestAcl>()` compiles and behaves as before. The header comment at the top of the class gets two sentences describing the wait and the combined call.

A test should use a stubbed executor that returns a scripted sequence of bodies. It should check that true on the k-th poll returns true after exactly k GETs, and that the wait returns false after exactly retryCount GETs when every answer is false. It should check that an exception from a poll propagates without further polls, and that count 0 and interval -1 raise `ERROR_BAD_PARAMETER` before any request is sent. For `SetContainerAcl`, it should check that a bad retry count means no PUT is sent at all.

@@ -5,8 +5,11 @@
  * with the ERROR_BAD_PARAMETER key. The text names the parameter, so RsnRestMessages must be
  * initialized first. The cascading update is split in two calls: SetContainerAclAsync starts it on
  * acl/async/{id}, and GetResultSetContainerAclAsync later polls acl/setcontaineracl/result, a
- * request that carries no id.
+ * request that carries no id. WaitResultSetContainerAcl polls that result up to a retry limit,
+ * sleeping between polls, and returns false if the update is still running at the limit.
+ * SetContainerAcl starts the update and waits for it in one call.
  */
+using System.Threading;
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.common;
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.model;
 using RestSharp;
@@ -23,6 +26,18 @@
         private static readonly string RESOURCE_PATH = "acl";
         #endregion URIパス部
 
+        #region リトライ設定
+        /// <summary>
+        /// 非同期実行結果取得のリトライ回数(既定値)
+        /// </summary>
+        public const int DEFAULT_RESULT_RETRY_COUNT = 60;
+
+        /// <summary>
+        /// 非同期実行結果取得のリトライ間隔(ミリ秒、既定値)
+        /// </summary>
+        public const int DEFAULT_RESULT_RETRY_INTERVAL = 1000;
+        #endregion リトライ設定
+
         #region メソッド
         /// <summary>
         /// [API] 指定対象のＡＣＬ情報を返却する。<br>
@@ -152,7 +167,8 @@
             }
 
             // The "async" segment separates this from SetAcl's synchronous path. The call returns
-            // without waiting, and completion is read later through GetResultSetContainerAclAsync.
+            // without waiting, and completion is read later through GetResultSetContainerAclAsync,
+            // either directly or through WaitResultSetContainerAcl, which polls it repeatedly.
             RestRequest req = RestCommon.GetRestRequest(RESOURCE_PATH + "/async/{id}", Method.PUT);
             req.AddUrlSegment("id", target.id);
             req.AddQueryParameter("type", target.type);
@@ -168,6 +184,36 @@
             req.AddBody(newAcl);
 
             rsnRestClient._restCommon.Execute(req);
+        }
+
+        /// <summary>
+        /// [API] 指定配下文書・フォルダのＡＣＬを更新し、処理完了まで待機する(カスケード更新)。<br>
+        /// SetContainerAclAsyncで更新を開始し、WaitResultSetContainerAclで結果を取得します。<br>
+        /// 処理が成功していれば、Trueを返す。<br>
+        /// リトライ制限に達しても処理が継続中であれば、Falseを返す。<br>
+        /// 処理が失敗していれば、例外スローする。<br>
+        /// </summary>
+        /// <param name="target">オブジェクト</param>
+        /// <param name="newAcl">ACL</param>
+        /// <param name="updateSubFolder">カスケードﾌﾗｸﾞ</param>
+        /// <param name="updateSubDoc">カスケード:ﾌｧｲﾙ</param>
+        /// <param name="skipError">カスケードﾌﾗｸﾞ</param>
+        /// <param name="checkCount">更新件数を確認する</param>
+        /// <param name="retryCount">リトライ回数(1以上)</param>
+        /// <param name="retryInterval">リトライ間隔(ミリ秒、0以上)</param>
+        /// <returns>非同期処理状態</returns>
+        /// <exception cref="RsnRestSDK.common.RsnRestSDKException">SDKエラー情報</exception>
+        public bool SetContainerAcl<T>(T target, Acl newAcl, bool updateSubFolder, bool updateSubDoc, bool skipError, bool checkCount,
+                                       int retryCount = DEFAULT_RESULT_RETRY_COUNT,
+                                       int retryInterval = DEFAULT_RESULT_RETRY_INTERVAL) where T : ObjectBase {
+            // The retry settings are checked before the update starts, so a bad value cannot leave
+            // a cascade running on the server with nobody waiting for its result. The target and
+            // newAcl checks are left to SetContainerAclAsync.
+            CheckRetryParameters(retryCount, retryInterval);
+
+            SetContainerAclAsync(target, newAcl, updateSubFolder, updateSubDoc, skipError, checkCount);
+
+            return WaitResultSetContainerAcl(retryCount, retryInterval);
         }
 
         /// <summary>
@@ -183,7 +229,8 @@
         /// <exception cref="RsnRestSDK.common.RsnRestSDKException">SDKエラー情報</exception>
         public bool GetResultSetContainerAclAsync() {
             // The request has no id and no parameters, so nothing in it names which earlier update
-            // is being asked about.
+            // is being asked about. WaitResultSetContainerAcl and SetContainerAcl therefore assume
+            // that only one cascade is in flight at a time.
             RestRequest req = RestCommon.GetRestRequest(RESOURCE_PATH + "/setcontaineracl/result", Method.GET);
 
             //NOTE: XMLを返却するが、仕様通り、文字列が返却されます。
@@ -198,6 +245,55 @@
             return bool.Parse(result);
         }
 
+        /// <summary>
+        /// [API] 非同期実行結果を、処理完了まで取得する。<br>
+        /// GetResultSetContainerAclAsyncをリトライ制限まで繰り返し呼び出します。<br>
+        /// 処理が成功していれば、Trueを返す。<br>
+        /// リトライ制限に達しても処理が継続中であれば、Falseを返す。<br>
+        /// 処理が失敗していれば、例外スローする。<br>
+        /// </summary>
+        /// <param name="retryCount">リトライ回数(1以上)</param>
+        /// <param name="retryInterval">リトライ間隔(ミリ秒、0以上)</param>
+        /// <returns>非同期処理状態</returns>
+        /// <exception cref="RsnRestSDK.common.RsnRestSDKException">SDKエラー情報</exception>
+        public bool WaitResultSetContainerAcl(int retryCount = DEFAULT_RESULT_RETRY_COUNT,
+                                              int retryInterval = DEFAULT_RESULT_RETRY_INTERVAL) {
+            CheckRetryParameters(retryCount, retryInterval);
+
+            for (int i = 0; i < retryCount; i++) {
+                // Sleep before every poll, including the first, so that a poll made right after
+                // the update starts gives the server time to register the new job.
+                Thread.Sleep(retryInterval);
+
+                // A failed update makes GetResultSetContainerAclAsync throw. The exception ends
+                // the loop and reaches the caller unchanged; it is not retried.
+                if (GetResultSetContainerAclAsync()) {
+                    return true;
+                }
+            }
+
+            // Still running after the last poll. The update on the server is not cancelled and
+            // its result can still be read later.
+            return false;
+        }
+
+        /// <summary>
+        /// リトライ設定を検証する。<br>
+        /// </summary>
+        /// <param name="retryCount">リトライ回数(1以上)</param>
+        /// <param name="retryInterval">リトライ間隔(ミリ秒、0以上)</param>
+        /// <exception cref="RsnRestSDK.common.RsnRestSDKException">SDKエラー情報</exception>
+        private static void CheckRetryParameters(int retryCount, int retryInterval) {
+            if (retryCount < 1) {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER,
+                          RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "retryCount"));
+            }
+            if (retryInterval < 0) {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER,
+                          RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "retryInterval"));
+            }
+        }
+
         #endregion メソッド
     }
 }
